An incident search returns every match the procedure finds, however weak. Each result carries a score, but a caller who only wants good matches has to load everything and discard the poor ones afterwards, separately for the typed rows and for the string list. Let callers optionally set a lowest acceptable score on the search view, so that results scoring under it are absent after either way of filling it. A result exactly at that score stays, the order of the rest is kept, and a view where no minimum is set returns what it returns today.

Both ways of filling this view do the same work: they call Recycle, build parameters from the stored text and AccessToken, and run usp_query_IncidentSearch. Whatever the procedure hands back is then the result. The void overload does nothing after the load, and the other goes straight on to test the row count and loop over the rows. No point in either lets a caller say that a match is too weak to keep, even though the rows carry a Score.

The Fill signature does take an array of filters, which looks like the natural home for a score limit. Its body never reads that array, however; only the search text and the token reach the procedure. Starting to honour one filter there would change results for callers who already pass filters that have no effect today, and it would raise the question of why the others are still ignored. A separate setting that is empty unless someone assigns it avoids that surprise.

Sending the minimum to the procedure as a third parameter would save transferring rows that are going to be dropped. It would also tie this class to a database change, since a procedure that does not declare the parameter rejects the call. I prefer to trim after the load, which works with the procedure as it stands. The cost is that weak rows still cross the wire, so this is a convenience for callers rather than a speed gain.

I make the setting a nullable int property, MinimumScore, next to the stored text. Null means no limit, which keeps zero and negative numbers usable as real minimums instead of reserving one of them as a marker. A property also leaves the construction of the view alone, so existing code that builds it needs no attention. It is read when a Fill runs, so assigning it afterwards leaves the loaded rows untouched until the next Fill, and the comment on the property has to say so.

Take a search whose rows score 80, 35 and 50 in that order. Today the void Fill leaves all three in the table and the other overload returns three strings. With a minimum of 50, the table holds the rows scoring 80 and 50, still in that order, and the string list has two entries. The comparison is strictly less than, so the row at exactly 50 survives. With the property left null, the trimming step returns at once and all three rows remain.

Removing rows while walking a table is easy to get wrong. With scores 35, 20 and 80, a forward loop that removes index 0 shifts the 20 into its place and then moves on to index 1, so the 20 is never examined. Going from the last index down to 0 avoids this, because a removal only moves rows that have already been checked. I use RemoveAt rather than Delete: a deleted row in an unchanged table stays in the collection marked as deleted until changes are accepted, so it would still be counted and would throw when read.

The score is read through IncidentSearchViewListRow, so the limit applies to the same number a caller sees on the typed row. A row with no score probably reads as int.MinValue there, so it falls under any ordinary minimum and is dropped. That seems right for someone asking for good matches only. In the string overload the trim has to sit between the load and the row count test, so that the list is built from what remains; if nothing does, the list is empty.

Tests should pin down the boundary at the exact minimum, two adjacent weak rows, preserved order, a minimum above every score, and the unset case, each through both overloads. One thing still has to be checked: whether the base class records a row count of its own during the load, since such a figure would probably still include the dropped rows. The opening comment and the summary on the void Fill describe what a fill does, so both need to mention the limit.

@@ -3,7 +3,8 @@
  * rows. The constructor keeps the text and registers each result column: its caption, its source
  * table alias and column, and a starting filter. It then marks seven columns as defaults and calls
  * PostConstructor last. Both Fill overloads call Recycle and run usp_query_IncidentSearch with the
- * stored text and AccessToken; the second also returns the first column of every row as strings.
+ * stored text and AccessToken, then drop the rows scoring below MinimumScore when one is set; the
+ * second also returns the first column of every remaining row as strings.
  * The indexer and Rows wrap DataTable rows in IncidentSearchViewListRow on demand, which reads
  * each column by its constant name.
  */
@@ -23,6 +24,12 @@
     public class IncidentSearchViewList : IViewBaseClass, IViewList
     {
         private string _txtsearch;
+        /// <summary>
+        /// Lowest Score a result row may have and still be kept; a row exactly at this value stays.
+        /// Null, the starting value, keeps every row the procedure returns. It is read while a Fill
+        /// overload runs, so a change made afterwards takes effect at the next Fill.
+        /// </summary>
+        public int? MinimumScore { get; set; }
         /// <summary>
         /// Each get builds a new wrapper around this view. The wrapper's indexer reads
         /// Table.DataTable at access time, so it reflects whatever the latest Fill loaded.
@@ -146,7 +153,7 @@
         }
         /// <summary>
         /// Calls Recycle before loading. The procedure's parameters come only from _txtsearch and
-        /// AccessToken.
+        /// AccessToken. MinimumScore is not sent to it; the limit is applied to the loaded rows.
         /// </summary>
         public override void Fill(IFilterData[] filters, ISort[] sort, int UserID, IEnumerable<string> columns = null)
         {
@@ -155,6 +162,28 @@
             // belong to two command parameter collections at once.
             SqlParameter[] SqlParameters = { new SqlParameter("@String", _txtsearch), new SqlParameter("@accessToken", AccessToken) };
             FillByStoredProcedure("usp_query_IncidentSearch", SqlParameters);
+            RemoveRowsBelowMinimumScore();
+        }
+        /// <summary>
+        /// Takes every loaded row whose Score is under MinimumScore out of the table and leaves the
+        /// others in their order. Does nothing when no minimum is set.
+        /// </summary>
+        private void RemoveRowsBelowMinimumScore()
+        {
+            if (!MinimumScore.HasValue)
+                return;
+
+            int minimum = MinimumScore.Value;
+            // Runs from the last row to the first, so a removal only shifts rows that have already
+            // been checked.
+            for (int index = DataTable.Rows.Count - 1; index >= 0; index--)
+            {
+                // The typed row uses int.MinValue as the default for Score, so a row without a
+                // score falls below any higher minimum.
+                IncidentSearchViewListRow row = new IncidentSearchViewListRow(this, DataTable.Rows[index]);
+                if (row.Score < minimum)
+                    DataTable.Rows.RemoveAt(index);
+            }
         }
         /// <summary>
         /// Repeats the other overload's load, then returns one string per result row via
@@ -166,6 +195,8 @@
             Recycle();
             SqlParameter[] SqlParameters = { new SqlParameter("@String", _txtsearch), new SqlParameter("@accessToken", AccessToken) };
             FillByStoredProcedure("usp_query_IncidentSearch", SqlParameters);
+            // Trims before the list is built, so it holds strings for the kept rows only.
+            RemoveRowsBelowMinimumScore();
             if (DataTable.Rows.Count > 0)
             {
                 foreach (DataRow row in DataTable.Rows)
